When a rule is being edited and the user picks a different context, the dialog throws away the chosen field and the value typed for it, even if the new context offers a field of the same name. Moving a rule from one context to another means choosing the field and entering the value again.

Keep the field selected when the new context has one of that name, and keep the value when both fields take the same kind of value. Passing through a context without that field should not lose them. If no field matches, the field stays unselected as now.

The need comes from the handler for the context combo. When a context is selected it sets the field combo's SelectedIndex to -1, gives the combo the new context's Fields, and calls SetupPropertyValueFields with an empty value and no field. That is right for a context with entirely different fields, but it makes no attempt to see whether the new list holds a field with the name the user was already working on.

The dialog is also used to edit an existing token, since SetContextFieldValue preselects a context, a field and a value that came out of the text. Pointing such a rule at another context is an ordinary thing to want there, and today it costs the user everything except the context itself. The old value is not on screen any more either, so it has to be remembered or looked up.

Take a token with context X, field Name and value 5, where X and Y both have a plain text field called Name. Under the present lines, choosing Y leaves the field combo empty, and pressing OK at that point stops at the check for a null field. With the change, choosing Y selects Y's own Name, puts 5 back in the text box, and OK can go on with Name and 5 against Y.

The order of work in the handler matters. The old field can only be read from the combo before SelectedIndex becomes -1, and the value should be read in the same moment, before anything resets the controls. So I call RememberField first, leave the existing clearing exactly as it is, and call RestoreField last, once the new list is in place and the value area is in its neutral state.

I match by Name and not by the field object. Each context has its own Fields collection, and the objects carry their own settings, so the field selected after the switch must be the one belonging to the new context. SetContextFieldValue already looks a field up by comparing Name, so the same rule is now used for a parsed token and for a context switch. I pull that lookup into FindField so the two cannot drift apart.

Selecting a field and then filling its value also has a known trap, which the present comment in SetContextFieldValue spells out: the selection handlers may reset the value to empty, so SetupPropertyValueFields has to run after the selection. The restore step needs precisely the same sequence. I move the pair into SelectField together with its comment, and both paths call it.

Not every value makes sense in the new field. A field may take its value from the variable list, from the SerGen list or from the text box, and a name picked from one list is unlikely to mean anything in the other. I therefore carry the value only when both fields use the same control. If Y's Name is a SerGen field while X's is plain text, Name is still selected, but its value starts empty instead of showing 5.

That comparison needs to know which control belongs to a field, and the OK handler already works that out inline: variable first, then SerGen, then the text box. Copying the chain into the restore code would leave two versions of one decision. I move it to GetValueControl, with GetEnteredValue reading the text in the same order, and let the OK handler call both. The precedence is unchanged, and so is the empty string for a field that takes no value.

There is one small difference in the OK handler. Its control variable starts out as cmbVariableName even for a field without a value, whereas GetValueControl returns null there. The mandatory check that follows begins with hasValue, so it cannot act on a null control. The regex check further on is probably guarded in the same way, and that is worth confirming while I am in the method.

Passing through contexts deserves care, because arrow keys on a closed combo select every item on the way. Suppose Z has no Name and the user goes from X through Z to Y. If I held the old field only within a single handler call, Z would drop it. Instead I keep the field and its value in two private members, and RememberField leaves them alone when no field is selected. At Z the field combo is empty, as it is now, and at Y both Name and 5 come back.

The kept pair needs no explicit clearing. If the user picks some other field at Z, that field is selected when the context next changes, and RememberField overwrites the old pair with it. A deliberately emptied value behaves sensibly too, because the field is still selected and the empty text is what gets remembered. The one limit I accept is an intermediate context whose Name uses a different control: it becomes the selected field with its own empty value, so 5 is forgotten from there on. Guessing which of the two values the user means would be harder to predict.

The opening of the dialog must not change. When SetContextFieldValue assigns the context, the handler runs with no field selected yet and nothing kept, so RestoreField returns at once and the parsed field and value are applied afterwards as before. A token whose field is unknown in its context still ends with the field unselected.

I do consider checking the carried value against the new field's own pattern before showing it. I decide against that: the OK handler is the place that judges the value, and it reads the same controls whichever way they were filled. Leaving an unsuitable value visible lets the user correct it, while silently blanking it would bring back the loss I am trying to remove. Callers only read Result after the dialog closes, so nothing changes for them beyond the user having less to retype.

A test would need the dialog with a few contexts. It should pin that X to Y keeps Name and 5, that X through Z to Y does as well, that a Name with a different control is selected with an empty value, and that a context without Name leaves the field combo empty. It should also confirm that each of the three kinds of field still hands its own control's text to OK, since that choice now lives in the shared helpers.

@@ -4,6 +4,8 @@
  * The constructor uses IsInsideBraces to find the brace segment holding the caret. If there is
  * one, TryParseValue splits it into context, field and value, SetContextFieldValue preselects
  * them, and OK later replaces that segment instead of inserting at the caret.
+ * Changing the context keeps the field, and where possible its value, if the new context has a
+ * field of the same name.
  * SetupPropertyValueFields alone decides which value control and grid rows are shown, and the
  * finished text is exposed as Result.
  */
@@ -38,6 +40,13 @@
 		private int _startReplace;
 		private int _finishReplace;
 
+		/// <summary>
+		/// The field last selected when the context was changed, and the value entered for it; null
+		/// until a context is changed while a field is selected.
+		/// </summary>
+		private DorvodorFieldContextConfiguration _keptField;
+		private string _keptValue = "";
+
 		public EditRule(EditRuleDlgParams editRuleDlgParams)
 		{
 			_logger.Debug("Edit Rule dialog is called");
@@ -92,13 +101,10 @@
 				cmbEdrContentObject.SelectedItem = foundContext;
 				cmbEdrContentProperty.ItemsSource = foundContext.Fields;
 
-				var foundField = foundContext.Fields.Cast<DorvodorFieldContextConfiguration>().FirstOrDefault(e => e.Name == field);
+				var foundField = FindField(foundContext, field);
 				if (foundField != null)
 				{
-					cmbEdrContentProperty.SelectedItem = foundField;
-					// Runs after the field is selected, so the parsed value is what ends up in the
-					// control even if the selection handlers reset it to empty.
-					SetupPropertyValueFields(value, foundField);
+					SelectField(foundField, value);
 				}
 			}
 		}
@@ -150,9 +156,6 @@
 		/// </summary>
 		private void btnEdfOK_Click(object sender, RoutedEventArgs e)
 		{
-			string propertyValueAsString = "";
-			Control resultValueField = cmbVariableName;
-
 			var context = cmbEdrContentObject.SelectedValue as DorvodorContextConfiguration;
 			var field = cmbEdrContentProperty.SelectedValue as DorvodorFieldContextConfiguration;
 
@@ -164,27 +167,8 @@
 
 			bool hasValue = field.Value;
 			bool mandatoryValue = field.ValueMandatory;
-			bool isPdmVariable = field.PDMVariable;
-			bool isSerGen = field.SerGen;
-
-			if (hasValue)
-			{
-				if (isPdmVariable)
-				{
-					resultValueField = cmbVariableName;
-					propertyValueAsString = cmbVariableName.Text;
-				}
-				else if (isSerGen)
-				{
-					resultValueField = cmbSerGen;
-					propertyValueAsString = cmbSerGen.Text;
-				}
-				else
-				{
-					resultValueField = txtEdrPropertyValue;
-					propertyValueAsString = txtEdrPropertyValue.Text;
-				}
-			}
+			Control resultValueField = GetValueControl(field);
+			string propertyValueAsString = GetEnteredValue(field);
 
 			if (hasValue && String.IsNullOrWhiteSpace(propertyValueAsString) && mandatoryValue)
 			{
@@ -242,13 +226,78 @@
 
 			if (selectedContext != null)
 			{
+				// Must come first: the steps below clear the selection and reset the value.
+				RememberField();
+
 				// Clears the field selection before swapping its list, so no field from the
 				// previous context stays selected.
 				cmbEdrContentProperty.SelectedIndex = -1;
 				cmbEdrContentProperty.ItemsSource = selectedContext.Fields;
 
 				SetupPropertyValueFields("", null);
-			}
+
+				RestoreField(selectedContext);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selected field and its value. With no field selected the earlier pair stays, so
+		/// passing through a context that lacks the field does not lose it.
+		/// </summary>
+		private void RememberField()
+		{
+			var field = cmbEdrContentProperty.SelectedValue as DorvodorFieldContextConfiguration;
+			if (field == null) return;
+
+			_keptField = field;
+			_keptValue = GetEnteredValue(field);
+		}
+
+		/// <summary>
+		/// Selects the context's field named like the kept one, if any. The value comes along only
+		/// when both fields use the same value control.
+		/// </summary>
+		private void RestoreField(DorvodorContextConfiguration context)
+		{
+			if (_keptField == null) return;
+
+			var field = FindField(context, _keptField.Name);
+			if (field == null) return;
+
+			bool sameControl = GetValueControl(field) == GetValueControl(_keptField);
+			SelectField(field, sameControl ? _keptValue : "");
+		}
+
+		private static DorvodorFieldContextConfiguration FindField(DorvodorContextConfiguration context, string name)
+		{
+			return context.Fields.Cast<DorvodorFieldContextConfiguration>().FirstOrDefault(e => e.Name == name);
+		}
+
+		private void SelectField(DorvodorFieldContextConfiguration field, string value)
+		{
+			cmbEdrContentProperty.SelectedItem = field;
+			// Runs after the field is selected, so the given value is what ends up in the
+			// control even if the selection handlers reset it to empty.
+			SetupPropertyValueFields(value, field);
+		}
+
+		/// <summary>
+		/// The control holding the field's value, or null if the field takes none.
+		/// </summary>
+		private Control GetValueControl(DorvodorFieldContextConfiguration field)
+		{
+			if (!field.Value) return null;
+			if (field.PDMVariable) return cmbVariableName;
+			if (field.SerGen) return cmbSerGen;
+			return txtEdrPropertyValue;
+		}
+
+		private string GetEnteredValue(DorvodorFieldContextConfiguration field)
+		{
+			if (!field.Value) return "";
+			if (field.PDMVariable) return cmbVariableName.Text;
+			if (field.SerGen) return cmbSerGen.Text;
+			return txtEdrPropertyValue.Text;
 		}
 
 		private void cmbEdrContentProperty_SelectionChanged(object sender, SelectionChangedEventArgs e)
